Two line supports can be placed on the same numbered edge of the same slab, sub-region, opening or internal edge with position ranges that run into each other, and the model offers no way to notice. A caller must test the host kind, fetch the matching member, compare indices and then work out the ranges by hand. We want a support to tell whether another lies on the same edge and how much of it both cover, whichever end each range starts from. Ranges measured differently must be refused, not compared. Existing behaviour stays unchanged.

A line support on an edge carries everything needed to say where it sits: a host, an edge index, two positions, a coordinate definition and an origin. Each is exposed by itself, and nothing puts them together. So the question of whether two supports hold the same stretch of the same edge has no answer in the class that owns all the data. Doubling a support this way probably doubles its stiffness in the analysis, so a modeller would want to know before exporting.

The host is the awkward part. The header comment says that just one of four reference fields is set and that the isOn flags must be tested before the matching refMember getter is read, because the getters assert. A caller comparing two supports therefore has to go through four kinds on both sides. The XML writer already goes through such an if/else chain for one support, to build its reference. Repeating it for pairs is clumsy, and forgetting one kind would go unnoticed.

Inside the class the kinds hardly matter. I only need the one object that was given, so a private host property coalesces the four fields into an object. Identity of that object settles the kind as well, since a Slab reference can never be the same object as an Opening reference. I keep it private because handing out an untyped host would invite callers to bypass the typed getters and their checks.

I compare hosts with object.ReferenceEquals and not with the equality operator. With both sides typed as object the operator would be a reference comparison anyway, but the explicit call says what I mean. Two distinct slabs that happen to look alike are still two slabs, each with its own edges. If some caller builds separate objects for one real slab, they will not match; I think that is right, though how members are resolved on import still has to be checked.

The edge index means nothing without its host: edge 2 of one slab and edge 2 of an opening are unrelated. So isOnSameEdge needs both the same host and an equal m_edgeIdx. I write that down at edgeIdx too, because it is the property a caller would be tempted to compare alone.

There is one trap in the host test. The fields are references, so a support may have been built with a null host, in which case every isOn flag is false. Comparing the fields pairwise would find null equal to null four times over and declare two such supports to be on the same edge. I require the own host to be non-null first, so a support without a host matches nothing, not even itself.

Next come the positions. The setters for position1 and position2 store whatever they receive, and the comments speak only of the begin and end point. Nothing orders the pair, so a range may arrive as 1 to 0.5. Swapping the values in the setters is out of the question: the importer sets them one after the other, and callers must read back what they wrote. Instead positionMin and positionMax give the ordered view and leave the stored pair alone.

Take two supports on edge 2 of one slab, the first with positions 0 and 0.75, the second with 1 and 0.5. Today a caller gets those four numbers and nothing more. The obvious formula, smaller end minus larger begin, gives 0.5 minus 1, which is -0.5 and reads as no overlap at all. With the ordered bounds the second range is 0.5 to 1, the shared part runs from 0.5 to 0.75, and getOverlap returns 0.25.

Now take 0 to 0.5 and 0.5 to 1 on that edge, the ordinary way to split an edge into two supports with different stiffness. The lower bound of the shared part is 0.5 and so is the upper, so the result is 0. Ranges with a gap between them give a negative difference, which the final Math.Max lifts to 0. Touching and separate supports thus look the same to the caller, as neither is a double support.

Positions can be compared only if they are written in the same terms. The coordinate definition and the origin probably decide whether a value is a length or a fraction and from which end it counts, so equal numbers under different settings may mean different points. Converting between them would need the edge length, and I have none here. hasSamePositionBasis therefore reports whether both settings agree. I leave coorSystem out of it, since that most likely concerns the directions of the support and not the place along the edge.

When the settings differ, getOverlap must not return a number. Returning 0 would say that the supports are clear of each other when nobody knows that, and a negative marker is easily mistaken for a result. The class already has a convention for this: a flag to test and a DBCCond.Ensure on the value with a message such as "Check ref type first". I follow it with "Check position basis first". The edge test comes before that check, because supports on different edges share nothing however their positions are measured.

I return the amount and not a yes or no. Positions are doubles, and 0.6 minus 0.5 is not exactly 0.1, so ranges computed by a caller may meet with a tiny overlap. What counts as negligible depends on whether the values are fractions or lengths, and a constant tolerance here would be wrong for one of them. With the amount in hand the caller can apply a limit that fits. A support whose two positions are equal has no length and so always yields 0.

For existing code nothing moves. The importer still sets the same properties, and the writer still reads the same flags, members and index. All the new members compute from fields that are already there. I deliberately store nothing, neither a cached host nor sorted bounds, because model objects like this are probably persisted and an extra field could disturb saved data; it would also have to follow every setter call.

A test should pin both examples, 0.25 and 0, and check that swapping the two supports gives the same answer. It should cover each of the four host kinds, equal indices on different hosts, different indices on one host, and two supports without a host. It should also confirm that a differing origin or coordinate definition trips the check on a shared edge but gives 0 on separate edges, and that position1 and position2 still read back as 1 and 0.5 after positionMin and positionMax are used.

@@ -4,6 +4,9 @@
  * four readonly reference fields and leaves the other three null, so the isOn flags tell which
  * host kind was given. Callers must test that flag before reading the matching refMember property,
  * since each of those getters asserts its field is non-null.
+ * Two supports can be asked whether they lie on the same edge and how much of it both cover. The
+ * covered amount follows the same pattern: test hasSamePositionBasis before calling getOverlap for
+ * supports on one edge, since it asserts that the positions are measured alike.
  */
 using System;
 using WELBENEX.Geometry;
@@ -101,6 +104,20 @@
 		public bool isOnInternalEdge {
 			get { return m_refMemberInternalEdge != null; }
 		}
+
+		/// <summary>
+		/// The one host that was given, whichever kind it is, or null when there is none. It is
+		/// untyped because it only serves to tell whether two supports share their host; callers
+		/// read the host through the typed refMember properties.
+		/// </summary>
+		private object host {
+			get {
+				return (object)m_refMemberSlab
+					?? (object)m_refMemberSubRegion
+					?? (object)m_refMemberOpening
+					?? (object)m_refMemberInternalEdge;
+			}
+		}
 		
 		public Slab refMemberSlab { 
 			get {
@@ -132,6 +149,10 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Index of the edge on its host. Equal indices of two supports mean the same edge only
+		/// when the hosts are the same too, see isOnSameEdge.
+		/// </summary>
 		public uint edgeIdx {
 			get {
 				return m_edgeIdx;
@@ -144,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Coordinate at point begin
+		/// Coordinate at point begin. It may be greater than position2, because both values are
+		/// kept as they were given; use positionMin and positionMax where the order matters.
 		/// </summary>
 		public double position1 {
 			get { return m_position1; }
@@ -159,6 +181,20 @@
 			set { m_position2 = value; }
 		}
 
+		/// <summary>
+		/// The lower of position1 and position2, whichever end it belongs to
+		/// </summary>
+		public double positionMin {
+			get { return Math.Min(m_position1, m_position2); }
+		}
+
+		/// <summary>
+		/// The higher of position1 and position2, whichever end it belongs to
+		/// </summary>
+		public double positionMax {
+			get { return Math.Max(m_position1, m_position2); }
+		}
+
 		public CoordinateDefinition coorDefinition {
 			get { return this.m_coorDefinition; }
 			set { this.m_coorDefinition = value; }
@@ -169,5 +205,46 @@
 			set { m_origin = value; }
 		}
 		#endregion
+
+		#region Comparison with another support
+		/// <summary>
+		/// True when both supports lie on the same edge of the same host object. A support without
+		/// a host lies on no edge, so it matches nothing, not even another one without a host.
+		/// </summary>
+		public bool isOnSameEdge(SupportLineOnEdge _other) {
+			object ownHost = this.host;
+			return ownHost != null
+				&& object.ReferenceEquals(ownHost, _other.host)
+				&& this.m_edgeIdx == _other.m_edgeIdx;
+		}
+
+		/// <summary>
+		/// True when the positions of both supports use the same coordinate definition and the same
+		/// origin, so that their values can be compared directly.
+		/// </summary>
+		public bool hasSamePositionBasis(SupportLineOnEdge _other) {
+			return this.m_coorDefinition == _other.m_coorDefinition
+				&& this.m_origin == _other.m_origin;
+		}
+
+		/// <summary>
+		/// How much of the edge both supports cover, in the unit of their positions. The result is
+		/// 0 for supports on different edges and for ranges that are apart or only touch. It is not
+		/// rounded, so callers with computed positions should apply their own tolerance.
+		/// </summary>
+		public double getOverlap(SupportLineOnEdge _other) {
+			if(!this.isOnSameEdge(_other)) {
+				return 0;
+			}
+
+			// Converting between definitions or origins would need the edge length, which is not
+			// known here, so supports that are measured differently are refused.
+			DBCCond.Ensure(this.hasSamePositionBasis(_other), "Check position basis first");
+
+			double lower = Math.Max(this.positionMin, _other.positionMin);
+			double upper = Math.Min(this.positionMax, _other.positionMax);
+			return Math.Max(0, upper - lower);
+		}
+		#endregion
 	}
 }
